The tests for the 2D library drawing commands cover undo and redo unevenly. A drawn line is taken back and restored once, an imported symbol is only taken back, and an inserted dimension is never undone at all. No case has more than one command in the history, so the order of undo is untested.

All three commands should be held to the same standard: what they drew disappears on undo and returns with the same content on redo, repeatedly. Two lines drawn by separate commands should also be undone last first and redone in the order they were drawn. All existing checks must keep their force.

The three command tests end in three different ways. The line case undoes, checks that the line is gone, redoes and checks that it is there again. The symbol case undoes, checks that no `R2DImportedSymbol` remains and stops. The dimension case checks `TextPosition` and never touches the history, although it too runs its command through a `CommandInvoker`.

That matters because redo is where a drawing command can lose information most easily. The first placement has typed values and a running command behind it, while redo has only what the command kept. A symbol that came back at the origin, or a dimension whose text jumped to a default position, would pass every check these tests make today.

The line case also has a gap of its own. `Assert.Equal(0.05f, line.Length, 4)` runs once, before the undo, and after the redo only membership in `view.Scene.Children` is checked. A line that returned with altered end points would still satisfy `Assert.Contains`. I want the content examined after the redo as well.

I could paste the missing undo and redo calls into the symbol and dimension cases, but then the same sequence stands three times and can drift apart again, which is how the present unevenness looks. One generic helper, `AssertUndoneAndRedone`, fits better. It takes the invoker, a function that lists the drawn items of the type in question, and a check on the single item expected. Each test then states only what is specific to its command.

The listing has to be a function and not a sequence captured once. The scene changes between the steps, and I want a fresh look each time rather than to depend on how `OfType` behaves over a changing collection. I pass `() => view.Scene.Children.OfType<...>()` and leave the type of the scene or the view out of the helper's signature, since the symbol case uses a different control class from the line case. That keeps the helper usable for both without assuming a common base.

The helper goes through the cycle twice. One cycle proves that redo brings the item back; the second proves that undo can still remove what redo put there. A command that re-added a different object on redo but kept its reference to the old one would pass the first cycle and leave an item behind in the second, where `Assert.Empty` catches it. It also ends in the redone state, as the line case does today.

Nothing should be weakened on the way. For the line, `Assert.DoesNotContain(line, view.Scene.Children)` gives way to an empty list of all `R2DLine` items, which is at least as strict because `line` is one of them. `Assert.Contains(line, view.Scene.Children)` stays inside the check, so the same line must still be the one that returns. For the symbol, both the name and the translation are kept and now apply after every redo too.

For the symbol and the dimension I deliberately do not demand the same object after redo. The current tests make no such promise for them, and a command may have a fair reason to build its result again. What the user cares about is that there is exactly one item and that it carries the right name or position, so that is what I pin down.

Take the symbol with 20 typed for Y, in millimetres. Under the present lines the translation is compared with `new Point3(0.01f, 0.02f, 0f)` once, then undo leaves no symbol and the case ends. If redo restored it at zero, nothing would notice. Under the new lines the same comparison runs three times in all: after placement and after each of the two redos, and a symbol at zero fails on the first redo.

The dimension gains the most. Today its text position of `(0.01f, 0.02f, 0f)` is read a single time. With the helper the dimension must vanish on undo, and the same text position must be found after each redo. The typed steps before that point need no change, because the helper begins only once the command has produced its result.

The second need is the order of the history. With a single command per test, an invoker that undid the oldest entry first would behave exactly like a correct one. So I want a case with two lines from two `Cmd2DDrawLine` commands on one invoker. From the origin to `(0.03, 0.04)` the length is 0.05, and to `(0.08, 0.06)` it is 0.1. After one undo only the first line may remain, after two there are none, after one redo the first is back alone, and after two redos both are there. An invoker working oldest first would leave the second line after the first undo, and the case would fail there.

The two lines start at the same point but run in different directions, so neither lies on top of the other and any treatment of overlapping lines should not come into play. To avoid repeating how a line is drawn, I move those steps into a small `DrawLine` helper shared by both line cases. It returns the one line that was not in the scene before, since a plain `Assert.Single` over all lines would fail for the second drawing. The first case keeps its single-line expectation through `AssertUndoneAndRedone`, which opens with exactly that check.

Some of this rests on command behaviour that I still have to check by running the cases. Redo of an import probably puts the kept symbol back without asking for a file again; if it did open the dialog, the case would stall instead of failing neatly, and that would be a fault in the command worth knowing. The exported file is deleted only after the view is disposed, so it still exists while redo runs. Starting a second line command while the first may still be waiting for points is probably handled by the invoker, and the new case states that the first line must survive it.

The remaining changes are small. The helper's signature needs `System.Collections.Generic` for `IEnumerable`, while `Func` and `Action` can be written with their `System` prefix, so I do not bring the whole `System` namespace into scope. The class summary should mention undo and redo, since they are now part of what every drawing command here is tested for. No production code is involved, and the existing test names stay as they are, so anything that selects tests by name keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +25,34 @@
 
 namespace QUADATO.Harness.Actuator.Tests
 {
-    /// <summary>Drawing primitives in a library part's 2D view through the command invoker.</summary>
+    /// <summary>Drawing primitives in a library part's 2D view through the command invoker, with undo and redo.</summary>
     public class Lib2DDrawCommandTests
     {
+        /// <summary>What the last command drew goes on undo and comes back with the same content on redo.</summary>
+        private static void AssertUndoneAndRedone<T>(CommandInvoker invoker, System.Func<IEnumerable<T>> drawn, System.Action<T> check)
+        {
+            check(Assert.Single(drawn()));
+            // Twice, so that what redo puts back is itself taken away by the next undo.
+            for (int round = 0; round < 2; round++)
+            {
+                invoker.Undo();
+                Assert.Empty(drawn());
+                invoker.Redo();
+                check(Assert.Single(drawn()));
+            }
+        }
+
+        /// <summary>Draws a line from the origin with a command of its own and gives the line that came into the scene.</summary>
+        private static R2DLine DrawLine(GraphicsControl_NI view, CommandInvoker invoker, Point3 end)
+        {
+            var before = view.Scene.Children.OfType<R2DLine>().ToList();
+            var cmd = new Cmd2DDrawLine(view, view.Scene);
+            invoker.ExecuteCommand(cmd);
+            // The two points as the user clicks them (the API's dynamic form).
+            cmd.CreateLineDynamic(new Point3(0f, 0f, 0f), end);
+            return Assert.Single(view.Scene.Children.OfType<R2DLine>().Except(before));
+        }
+
         [Fact]
         public void LineDrawnInTheSymbolIsUndoneAndRedone()
         {
@@ -35,18 +61,13 @@
             using (var view = new GraphicsControl_NI())
             {
                 var invoker = new CommandInvoker();
-                var cmd = new Cmd2DDrawLine(view, view.Scene);
-                invoker.ExecuteCommand(cmd);
-
-                // The two points as the user clicks them (the API's dynamic form).
-                cmd.CreateLineDynamic(new Point3(0f, 0f, 0f), new Point3(0.03f, 0.04f, 0f));
-
-                var line = Assert.Single(view.Scene.Children.OfType<R2DLine>());
-                Assert.Equal(0.05f, line.Length, 4);
-                invoker.Undo();
-                Assert.DoesNotContain(line, view.Scene.Children);
-                invoker.Redo();
-                Assert.Contains(line, view.Scene.Children);
+                var line = DrawLine(view, invoker, new Point3(0.03f, 0.04f, 0f));
+
+                AssertUndoneAndRedone(invoker, () => view.Scene.Children.OfType<R2DLine>(), drawn =>
+                {
+                    Assert.Contains(line, view.Scene.Children);
+                    Assert.Equal(0.05f, drawn.Length, 4);
+                });
             }
         }
         [Fact]
@@ -83,11 +104,11 @@
                 actions.First(a => a.Name == "YcoordVal").Text = "20";
                 actions.Single(a => a.Name == "EnterVals").DoExecute();
 
-                var symbol = Assert.Single(view.Scene.Children.OfType<R2DImportedSymbol>());
-                Assert.Equal(Path.GetFileNameWithoutExtension(file), symbol.Name);
-                Assert.Equal(new Point3(0.01f, 0.02f, 0f), symbol.Translation.ToPoint3());
-                invoker.Undo();
-                Assert.Empty(view.Scene.Children.OfType<R2DImportedSymbol>());
+                AssertUndoneAndRedone(invoker, () => view.Scene.Children.OfType<R2DImportedSymbol>(), symbol =>
+                {
+                    Assert.Equal(Path.GetFileNameWithoutExtension(file), symbol.Name);
+                    Assert.Equal(new Point3(0.01f, 0.02f, 0f), symbol.Translation.ToPoint3());
+                });
             }
             File.Delete(file);
         }
@@ -116,8 +137,8 @@
                 actions.First(a => a.Name == "YcoordVal").Text = "20";
                 actions.First(a => a.Name == "EnterVals").DoExecute();
 
-                var dimension = Assert.Single(view.Scene.Children.OfType<R2DDimension>());
-                Assert.Equal(new Point3(0.01f, 0.02f, 0f), dimension.TextPosition);
+                AssertUndoneAndRedone(invoker, () => view.Scene.Children.OfType<R2DDimension>(),
+                    dimension => Assert.Equal(new Point3(0.01f, 0.02f, 0f), dimension.TextPosition));
             }
         }
 
@@ -134,6 +155,35 @@
                     return base.GetNewKeyPointInstance(position, parent, index);
                 _asked = true;
                 return null;
+            }
+        }
+
+        [Fact]
+        public void LinesOfTwoCommandsAreUndoneLastFirstAndRedoneInOrder()
+        {
+            using (var view = new GraphicsControl_NI())
+            {
+                var invoker = new CommandInvoker();
+                var first = DrawLine(view, invoker, new Point3(0.03f, 0.04f, 0f));
+                var second = DrawLine(view, invoker, new Point3(0.08f, 0.06f, 0f));
+                Assert.Equal(0.05f, first.Length, 4);
+                Assert.Equal(0.1f, second.Length, 4);
+
+                // Back: the second line goes first.
+                invoker.Undo();
+                Assert.Contains(first, view.Scene.Children);
+                Assert.DoesNotContain(second, view.Scene.Children);
+                invoker.Undo();
+                Assert.Empty(view.Scene.Children.OfType<R2DLine>());
+
+                // Forth: the first line comes first.
+                invoker.Redo();
+                Assert.Contains(first, view.Scene.Children);
+                Assert.DoesNotContain(second, view.Scene.Children);
+                invoker.Redo();
+                Assert.Contains(first, view.Scene.Children);
+                Assert.Contains(second, view.Scene.Children);
+                Assert.Equal(2, view.Scene.Children.OfType<R2DLine>().Count());
             }
         }
 
